An overlay that follows a scene target goes wrong once that target leaves the view. In front of the camera it slides off screen with the target, and with the target behind a perspective camera it appears at a mirrored spot on screen, as if the target were there.

We want an option to keep the overlay at the edge of the view, on the target's side, with an adjustable gap. It should optionally turn to point that way and recover its rotation afterwards. Other scripts should be able to tell when it is held. Overlays that do not opt in must behave as today.

The overlay's position comes from GetRectPosition, which projects target.position + targetOff through cameraFrom with WorldToViewportPoint and then overwrites v.z with toViewPortZ. According to the class comment, the point then comes back to world space through the UI camera. The x and y of the projection are used as they come, so nothing looks at whether they fall between 0 and 1, and the one value that says whether the target is in front of the camera is replaced before anything reads it.

That gives two different failures. A target in front of the camera but to one side yields an x or y outside the unit range, and the overlay follows it out of sight. A target behind a perspective camera is worse: the projection divides by a negative depth, so the point comes back mirrored through the centre of the view. The sign of z would reveal this, but z becomes 50 by default, and the overlay sits on screen over something that is not the target.

Take a perspective camera with a 90 degree vertical field of view and an aspect of 1, and a target at (2, 1, -10) in camera space with z pointing forward. It is behind, up and to the right. The viewport point is (0.4, 0.45, -10). Today z turns into 50 and the overlay lands just left of and below the centre. With holding on and a margin of 0.05, the offset (-0.1, -0.05) is flipped to (0.1, 0.05), its larger part is 0.1, the limit is 0.45, and scaling by 4.5 gives (0.95, 0.725): the right edge, above the middle, which is the side a player has to turn to.

For a target in front at viewport (1.5, 0.8), the present code places the overlay at x 1.5, outside the view. With holding on, the offset (1.0, 0.3) scales by 0.45 and the result is (0.95, 0.635). A target at (0.6, 0.5) in front has a reach of 0.1, which is within the limit, so the point passes through untouched.

I considered clamping x and y separately, which is shorter. It does nothing useful for a target behind the camera whose unmirrored point still lies inside the unit square, as in the first example, because there is nothing to clamp and the overlay stays near the centre. Scaling along the line from the centre treats both cases with one rule. It also keeps the motion continuous as the target swings past the camera's side, since the flipped point behind and the plain point in front run toward the same side there. The hold belongs right after the projection, where the real depth is still available.

The flip must only apply to a perspective camera. An orthographic projection does not divide by depth, so a point behind it keeps its correct side, and flipping would send the overlay to the wrong edge. Such a point still counts as out of view, so it is pushed to the edge even when its x and y are inside. A target straight behind the camera has no side at all, and dividing by its reach would be a division by almost zero; I choose the bottom edge for that case.

The margin is a public field, so a script can set any number. Above 0.5 the limit would go negative and the overlay would jump to the opposite side, so I clamp the margin to between 0 and 0.5 where it is used. At 0.5 the overlay simply stays at the centre. The margin also means a target that is barely on screen, say at x 0.97, is already held at 0.95. That is intended, because it avoids a jump at the moment the target crosses the real edge. posRectOff goes into the same call as rectOff and is probably added after the conversion to world space, so a large offset could still push the object past the margin; that is for whoever tunes the margin to allow for.

Pointing toward the target needs the direction as it looks on screen, and viewport units are not square. I therefore multiply the horizontal part by cameraFrom.aspect before storing it. The turn looks along the UI camera's forward axis and uses that camera's right and up axes to build the up vector, so an arrow drawn pointing up ends up pointing outward. This assumes both cameras cover the same screen area, which is probably so but worth checking in the scenes that use it.

The turn cannot live in the facing block, since that runs before the camera checks and before the position is known. It has to come after the position is set. That raises the matter of recovery: an object with face off never has its rotation written by the facing block, so a turn applied once would stay after the target came back into view. I save the rotation just before turning and put it back at the start of the next LateUpdate, before facing runs. The turn then never accumulates, and facing still has its say every frame. The cost is that a rotation another script writes while the turn is applied is lost on the next frame, which I accept because the option is explicit.

The held state is cleared at the same point, so a frame that stops early for a missing camera or a null target reports that nothing is held instead of repeating an old answer. The comment above the try block claims that an exception leaves the last pose; since the turn may already be undone by then, I reword it to say the pose reached so far.

Compatibility rests on the defaults. Both switches start as false, so an overlay that does not opt in gets the same viewport point as now, including the mirrored one, and its rotation is not touched by the new code. TipDrawInfoController keeps a private RectOverlay field, and that still compiles because no existing member changes its name or type. LateUpdate is virtual; a subclass that overrides it without calling the base would not get the turn, though holding would still work wherever it calls GetRectPosition.

A test should pin the two worked examples, the in-view point that passes through unchanged, and a target straight behind that lands at the bottom edge at (0.5, 0.05). It should also cover an orthographic camera with a target behind it, to show that no flip happens. For the turn, I would check that an object with face off regains its exact earlier rotation on the first update after the target returns to view, and that the held flag drops on that same update. Finally, with both options off, a target behind the camera should give the same position as it does today.

@@ -3,7 +3,8 @@
  * to viewport coordinates in one camera, gets a fixed depth, and comes back to world space through
  * the UI camera. The object can also turn to face a transform or a fixed direction. Missing
  * cameras are filled from Camera.main and UIController.instance.cameraUI, and the frame is skipped
- * while either one stays null.
+ * while either one stays null. With keepInView set, a target outside the view or behind the
+ * camera is held at the edge of the view, and edgeTurn turns the object to point its way.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public Transform faceTransform;
 	
 	private Transform thisT;
+	private Vector2 edgeDirection = Vector2.up;
+	private bool edgeTurned = false;
+	private Quaternion restRotation = Quaternion.identity;
 	/// <summary>
 	/// 目标偏移
 	/// </summary>
@@ -40,6 +44,22 @@
 	/// 视角Z值
 	/// </summary>
 	public float toViewPortZ = 50.0f;
+	/// <summary>
+	/// Hold the object at the edge of the view while the target is outside it
+	/// </summary>
+	public bool keepInView = false;
+	/// <summary>
+	/// Gap kept to each edge, as a share of the view (0 to 0.5)
+	/// </summary>
+	public float viewMargin = 0.05f;
+	/// <summary>
+	/// While held at the edge, turn the object's up axis toward the target's side
+	/// </summary>
+	public bool edgeTurn = false;
+	/// <summary>
+	/// True while the last update held the object at the edge
+	/// </summary>
+	public bool IsHeldAtEdge { get; private set; }
 	
 	/// <summary>
 	/// Face Direction
@@ -55,9 +75,16 @@
 	protected virtual void LateUpdate()
 	{
 		// Facing runs before the camera checks, so rotation still updates on frames with no
-		// camera. Any exception ends the frame quietly and leaves the last pose.
+		// camera. Any exception ends the frame quietly and leaves the pose reached so far. The
+		// edge turn is undone first and applied again last, so it never outlasts the hold.
 		try
 		{
+			IsHeldAtEdge = false;
+			if(this.edgeTurned)
+			{
+				this.thisT.rotation = this.restRotation;
+				this.edgeTurned = false;
+			}
 			if(face 
 			)
 			{
@@ -92,10 +119,54 @@
 			if(target != null)
 			{
 				this.thisT.position = GetRectPosition(this.posTargetOff,this.posRectOff);
+				if(this.edgeTurn && IsHeldAtEdge) TurnToEdge();
 			}
 		}catch(System.Exception)
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Holds a viewport point of cameraFrom inside the margin, on the line from the view centre.
+	/// </summary>
+	/// <returns>The held point, or the same point while it is in view.</returns>
+	private Vector3 HoldInView(Vector3 v)
+	{
+		float limit = 0.5f - Mathf.Clamp(this.viewMargin, 0.0f, 0.5f);
+		Vector2 off = new Vector2(v.x - 0.5f, v.y - 0.5f);
+		bool behind = v.z < 0.0f;
+		if(behind && !cameraFrom.orthographic)
+		{
+			// A perspective projection mirrors points behind the camera through the centre.
+			off = -off;
+		}
+		
+		float reach = Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
+		if(!behind && reach <= limit) return v;
+		if(reach < 0.0001f)
+		{
+			// Straight behind there is no side to choose, so the bottom edge is used.
+			off = new Vector2(0.0f, -1.0f);
+			reach = 1.0f;
+		}
+		
+		IsHeldAtEdge = true;
+		// Viewport units are not square, so the on-screen direction needs the aspect.
+		this.edgeDirection = new Vector2(off.x * cameraFrom.aspect, off.y);
+		off *= limit / reach;
+		return new Vector3(0.5f + off.x, 0.5f + off.y, v.z);
+	}
+	
+	/// <summary>
+	/// Turns the object's up axis toward the side the target is on.
+	/// </summary>
+	private void TurnToEdge()
+	{
+		Transform view = cameraTo.transform;
+		this.restRotation = this.thisT.rotation;
+		this.edgeTurned = true;
+		Vector3 up = view.right * this.edgeDirection.x + view.up * this.edgeDirection.y;
+		this.thisT.rotation = Quaternion.LookRotation(view.forward, up);
 	}
 	
 	/// <summary>
@@ -106,6 +177,7 @@
 	{
 		// 屏幕坐标
 		Vector3 v  = cameraFrom.WorldToViewportPoint(target.position + targetOff);
+		if(this.keepInView) v = HoldInView(v);
 		// 指定视角Z
 		v.z = toViewPortZ;
 
